A return header whose generation date is all zeros or blank cannot be read today, even though the rest of the line is usable. Such a header should load with DataGeracao as DateTime.MinValue, and that value should be written as zeros, while malformed dates still fail.

DataGeracao is a plain DateTime read through the built-in date converter with the ddMMyy pattern. That leaves no room for a date that was never filled in. "000000" asks for day zero of month zero, so it matches no date and the conversion fails. Six spaces fare no better, because a non-nullable DateTime has nothing to fall back on when no null value is declared. Either way the whole header is lost over one field.

Making the field a DateTime? would express absence more cleanly, but any code that uses DataGeracao as a DateTime would stop compiling. Keeping it as a raw string would break that code too. DateTime.MinValue is what an unset DateTime already holds, so it is the least surprising marker. A FieldNullValue attribute covers blanks, but zeros are not blank to the library, so they need a small converter of their own. Nesting it in the record keeps it beside the only field it serves, and as a type rather than an instance field it leaves the column layout alone.

With the new converter, "000000" gives DateTime.MinValue where it fails now, and "150324" still gives 15 March 2024. "310224" still fails, because only the exact all-zero value is exempt and everything else goes through ParseExact with the same pattern. The exception now starts in a custom converter, so the wording of the error probably differs, and anything matching on that text should be checked.

Replacing the converter also means taking over the write side. Formatting DateTime.MinValue with ddMMyy yields "010101", which reads back as 1 January 2001, so the marker has to go out as "000000" instead. An unset DataGeracao therefore writes differently from today; real dates keep their format. Tests should pin down zeros, blanks, a valid date, an impossible date, and a zero date surviving a read followed by a write.

@@ -53,11 +53,12 @@
         public string NomeDoBanco;
 
         /// <summary>
-        /// Parsed with the ddMMyy pattern (two-digit day, month and year), so a line whose six date
-        /// columns don't match that pattern fails to convert.
+        /// Parsed with the ddMMyy pattern (two-digit day, month and year). Zeros or blanks mean no
+        /// date and give DateTime.MinValue; any other value that doesn't match fails to convert.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataGeracaoConverter))]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
         public DateTime DataGeracao;
 
         [FieldFixedLength(8)]
@@ -91,5 +92,19 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        internal sealed class DataGeracaoConverter : ConverterBase
+        {
+            public override object StringToField(string from)
+            {
+                return from == "000000" ? DateTime.MinValue : DateTime.ParseExact(from, "ddMMyy", null);
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? "000000" : data.ToString("ddMMyy");
+            }
+        }
     }
 }
